GetStopTransfers measures its radius from a single point: the stop's coordinates, or the first platform's. A stop whose platforms are spread out loses them. A platform 300 m from the stop centre, with a 100 m radius, never appears, not even as one of the stop's own platforms. The search also loads every platform of the agency into memory and queries the database once per platform pair for a stored transfer. The search should find everything within the radius of any platform of the stop, and it should stay cheap for large agencies.

Today GetStopTransfers first loads the stop's own platforms as PlatformDto. It takes the agency of the first platform's parent, then builds one reference point, refLat and refLon. Each coordinate is the parent's value, else the first platform's own value, else 0. Everything after that is measured from that one point. It loads every platform of the agency that has coordinates other than 0,0. It keeps those within radiusMeters of the reference point. Then it pairs them, skipping pairs where neither side belongs to the stop.

The single reference point is the real weakness. A large stop, such as an interchange with platforms on several streets, has platforms far from the stop's own coordinates. Those platforms fail the distance test against refLat and refLon, so they drop out of platformsInRadius. The stop's own platform then disappears from the result, and so do the platforms of other stops that lie right next to it. A caller asking for "transfers at this stop" gets a list that depends on where the stop's centroid happens to be.

Here is a concrete case. The stop and its platform A sit at 50.0000, 14.0000. A second own platform D sits at 50.0027, 14.0000, roughly 300 m north. A foreign platform E is at 50.0030, 14.0000, about 33 m from D. The radius is 100. Under the present lines, only A is within 100 m of the reference point, so platformsInRadius holds one platform. The loop skips the same-platform pair, and the method returns an empty list. Under the new lines, A and D both serve as centres. A, D and E all qualify: A and D at distance 0 from themselves, E at about 33 m from D. All six ordered pairs come back, because each contains at least one own platform. The pairs are A-D at about 300 m, D-E at about 33 m, A-E at about 334 m, and their reverses.

I measure the radius from every own platform that has usable coordinates. Usable means the same thing the candidate query already demands: both values present and not both zero. A small HasCoordinates helper keeps that rule in one place. Only when no own platform has usable coordinates does the first platform's parent stand in as the single centre. This keeps the old behaviour for stops whose platforms lack coordinates. The old fallback to 0 disappears. When neither the platforms nor the stop have coordinates, the method returns an empty list. The old code reached the same outcome by a roundabout path. The candidate query excludes points exactly at 0,0, and nothing real lies within a few hundred metres of 0,0. So returning early changes no realistic result; it only stops pretending.

A candidate now qualifies when its distance to the nearest centre is at most radiusMeters. That keeps the old inclusive comparison. With a single centre the test reduces to the old one. The helper GetNearestDistanceMeters takes the minimum of TDMath.GetDistanceMeters over the centres. It is only called after the early return, so the list is never empty there.

The second weakness is the amount of data pulled. The candidate query loads every platform of the agency, with TransportPoint, Parent and Agency included, and only then filters by distance in memory. For an agency with thousands of platforms that happens on every call, just to keep a handful. I add a bounding box to the database filter: the range of the centres' latitudes and longitudes, widened by the radius. The exact distance check still runs in memory afterwards. The box only needs to be conservative: it must never be narrower than the circle. So the metres-per-degree constant is rounded down to 110000, below a degree's true length on any common earth radius. That widens the box slightly rather than narrowing it. Longitude degrees shrink with latitude, so the longitude widening uses the cosine of the largest absolute latitude in the box. When that cosine gets tiny near the poles, the box simply spans all longitudes. The box does not wrap across the 180th meridian. I accept that, since a stop straddling it is not a case this library serves.

The comparisons go into the existing Where as four plain range tests on TransportPoint.Latitude.Value and Longitude.Value. That is the same shape as the 0,0 test already in that clause, so it translates the same way. I deconstruct the box into four locals, minLat, maxLat, minLon and maxLon, rather than capturing the tuple. That way the query sees simple captured doubles.

A negative radius needs a look. The old code kept nothing because no distance is at most a negative number. The box helper clamps the radius to zero, so the box collapses onto the centres. The in-memory test still compares against the original radiusMeters, so the result stays empty as before.

The third weakness sits in the pair loop. For every ordered pair it issues its own FirstOrDefaultAsync against Transfer, so ten candidates mean up to ninety round trips. The pair loop is the heart of this method. I load all transfers whose two transport points are both among the candidates in one query, using Contains over the distinct TransportPointId values. Each pair then finds its transfer in memory with the same directional condition: TransportPoint1Id matches from and TransportPoint2Id matches to. The from→to semantics stay exactly as they are, and so does null for a pair without a stored transfer. When several rows match one direction, the old lookup took whichever the database returned first. The in-memory FirstOrDefault does the same over the loaded order, so that stays equally unspecified. This assumes the id types on Platform and Transfer are the same Guid type. The existing equality comparison suggests they are, but it still has to be checked when compiling.

The own-platform check in the loop also scanned myPlatformsDto with Any up to twice per pair. I replace it with a HashSet of the own PlatformId values. The condition stays the same: skip a pair only if neither side belongs to the stop.

Several things stay as they are. The candidate agency still comes from refAgencyId, the first platform's parent, and not from the agencyId argument, as the summary states. DistanceMeters is still the distance between the two platforms of the pair. The final ordering by Number then Number2 is untouched. One consequence deserves a sentence in the summary. Because centres can now be far apart, a pair's distance can exceed twice the radius, as A-E at about 334 m does in the example. I leave such pairs in and do not invent a new limit. The caller gets the real distance and can judge it, and pairs between two own platforms belong in the list by the existing rule anyway.

Comments have to follow the change. The method summary says pairs are within radiusMeters of "the stop"; it should say "of any of the stop's platforms". The Czech step comments for the reference point and for loading "all platforms" become false, so I reword them. The remark about the reference point being the stop's coordinates goes, replaced by one about the centres. The remark in the loop that the query dropped points without coordinates or at 0,0 remains true.

A test should pin down the spread-out case above and expect all six pairs. It should check that a platform just outside the radius of every centre is excluded, and that one just inside the radius of the farther centre is included. It should confirm that a transfer stored only as A→B shows up on A-B and not on B-A. Finally, the existing A, B, C expectations, A-B, A-C, B-A, C-A and about 44.5 m for A-B, should probably still hold. Whether they do depends on the test stop's platforms having coordinates of their own, which still has to be checked against that fixture.

@@ -17,6 +17,10 @@
 {
     private readonly Func<GlobalDbContext> _globalDbContextFactory;
     private readonly IMapper _mapper;
+
+    // Rounded down on purpose: a degree is never shorter than this, so a box built with it is
+    // never narrower than the circle it has to contain.
+    private const double MetersPerDegreeLatitude = 110000.0;
 
     public GlobalDbContext CreateDbContext() => _globalDbContextFactory();
 
@@ -146,9 +150,11 @@
     }
 
     /// <summary>
-    /// Pairs platforms within radiusMeters of the stop. Candidates come from the agency of the
-    /// first platform's parent, not from agencyId. Every pair includes at least one of the stop's
-    /// own platforms, and both directions are listed.
+    /// Pairs platforms within radiusMeters of any of the stop's platforms; the stop's own
+    /// coordinates are used only when none of its platforms has coordinates. Candidates come from
+    /// the agency of the first platform's parent, not from agencyId. Every pair includes at least
+    /// one of the stop's own platforms, and both directions are listed. Because the stop's
+    /// platforms may lie apart, a pair's DistanceMeters can exceed twice the radius.
     /// </summary>
     public async Task<List<PlatformPairDto>> GetStopTransfers(Guid stopId, Guid? agencyId, double radiusMeters)
     {
@@ -170,14 +176,27 @@
         // First() below from throwing.
         if (myPlatformsDto?.Count==0) return new List<PlatformPairDto>();
 
-        // 2️⃣ Referenční bod = první platforma
+        // 2️⃣ Referenční body = platformy zastávky
         Guid? refAgencyId = myPlatformsDto.First().TransportPoint.Parent.AgencyId;
-        // The reference point is the stop's coordinates, falling back to the platform's own and
-        // then to 0. The radius is measured from this one point.
-        double refLat = myPlatformsDto.First().TransportPoint.Parent.Latitude ?? myPlatformsDto.First().TransportPoint.Latitude ?? 0;
-        double refLon = myPlatformsDto.First().TransportPoint.Parent.Longitude ?? myPlatformsDto.First().TransportPoint.Longitude ?? 0;
-
-        // 3️⃣ Načíst všechny platformy v agenturách (mohou patřit kamkoliv)
+        // The radius is measured from every platform of the stop that has its own coordinates.
+        // When none has them, the stop's coordinates stand in; without those there is nothing to
+        // measure from and no pairs are given.
+        var centers = myPlatformsDto
+            .Where(p => HasCoordinates(p.TransportPoint.Latitude, p.TransportPoint.Longitude))
+            .Select(p => (Lat: p.TransportPoint.Latitude.Value, Lon: p.TransportPoint.Longitude.Value))
+            .ToList();
+        if (centers.Count == 0)
+        {
+            var parent = myPlatformsDto.First().TransportPoint.Parent;
+            if (!HasCoordinates(parent.Latitude, parent.Longitude)) return new List<PlatformPairDto>();
+            centers.Add((parent.Latitude.Value, parent.Longitude.Value));
+        }
+
+        // The database only returns platforms inside a box around the centres, widened by the
+        // radius; the exact distance is checked in memory afterwards.
+        var (minLat, maxLat, minLon, maxLon) = GetBoundingBox(centers, radiusMeters);
+
+        // 3️⃣ Načíst platformy agentury uvnitř obdélníku kolem referenčních bodů (mohou patřit kamkoliv)
         var allPlatforms = await _context.Platform
             .Include(x => x.TransportPoint)
             .ThenInclude(tp => tp.Parent) // pro Parent coordinates
@@ -186,13 +205,18 @@
                         && x.TransportPoint != null
                         && x.TransportPoint.Latitude.HasValue
                         && x.TransportPoint.Longitude.HasValue
-                        && !(x.TransportPoint.Latitude.Value == 0 && x.TransportPoint.Longitude.Value == 0))
+                        && !(x.TransportPoint.Latitude.Value == 0 && x.TransportPoint.Longitude.Value == 0)
+                        && x.TransportPoint.Latitude.Value >= minLat
+                        && x.TransportPoint.Latitude.Value <= maxLat
+                        && x.TransportPoint.Longitude.Value >= minLon
+                        && x.TransportPoint.Longitude.Value <= maxLon)
             .ToListAsync();
 
         // 4️⃣ Filtrace podle vzdálenosti radiusMeters
+        // A platform qualifies when its nearest centre is within radiusMeters (inclusive).
         var platformsInRadius = allPlatforms
             .Where(p =>
-                TDMath.GetDistanceMeters(refLat, refLon, p.TransportPoint.Latitude.Value,
+                GetNearestDistanceMeters(centers, p.TransportPoint.Latitude.Value,
                     p.TransportPoint.Longitude.Value) <= radiusMeters)
             .ToList();
 
@@ -200,22 +224,30 @@
 
         // 5️⃣ Udělat všechny páry a spočítat vzdálenost
         var result = new List<PlatformPairDto>();
+
+        var myPlatformIds = myPlatformsDto.Select(p => p.PlatformId).ToHashSet();
+
+        // Stored transfers between any two candidates are read in one query and matched in memory.
+        var candidateIds = platformsInRadius.Select(p => p.TransportPointId).Distinct().ToList();
+        var transfers = await _context.Transfer
+            .Where(t => candidateIds.Contains(t.TransportPoint1Id) && candidateIds.Contains(t.TransportPoint2Id))
+            .ToListAsync();
 
         foreach (var from in platformsInRadius)
         {
             foreach (var to in platformsInRadius)
             {
                 if (from.PlatformId == to.PlatformId) continue; // vynech stejnou platformu
-                if (!(myPlatformsDto.Any(s=>s.PlatformId==from.PlatformId) || myPlatformsDto.Any(s=>s.PlatformId==to.PlatformId))) continue; // at least one param must be from defined stop (myPlatformsDto)
+                if (!(myPlatformIds.Contains(from.PlatformId) || myPlatformIds.Contains(to.PlatformId))) continue; // at least one param must be from defined stop (myPlatformsDto)
 
                 // Distance between the two platforms themselves; the query already dropped points
                 // without coordinates or at 0,0. For the test's A and B it is about 44.5 m.
                 double distance = TDMath.GetDistanceMeters(from.TransportPoint.Latitude.Value, from.TransportPoint.Longitude.Value, to.TransportPoint.Latitude.Value, to.TransportPoint.Longitude.Value);
 
                 // přidej pár
-                var Transfer = await _context.Transfer.Where(t => t.TransportPoint1Id == from.TransportPointId && t.TransportPoint2Id == to.TransportPointId).FirstOrDefaultAsync();
-                // The transfer is matched from→to only, so A→B and B→A are separate lookups. It is
-                // null when none is stored.
+                var Transfer = transfers.FirstOrDefault(t => t.TransportPoint1Id == from.TransportPointId && t.TransportPoint2Id == to.TransportPointId);
+                // The transfer is matched from→to only, so A→B and B→A are separate lookups in the
+                // loaded transfers. It is null when none is stored.
                 result.Add(new PlatformPairDto
                 {
                     From = from,
@@ -239,4 +271,41 @@
         db.Stop.AddRange(stops);
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// True when both coordinates are present and the point is not 0,0, the same rule the
+    /// candidate query applies.
+    /// </summary>
+    private static bool HasCoordinates(double? lat, double? lon)
+        => lat.HasValue && lon.HasValue && !(lat.Value == 0 && lon.Value == 0);
+
+    /// <summary>
+    /// Distance in meters from the point to the nearest of the centres. The list must not be empty.
+    /// </summary>
+    private static double GetNearestDistanceMeters(List<(double Lat, double Lon)> centers, double lat, double lon)
+    {
+        return centers.Min(c => TDMath.GetDistanceMeters(c.Lat, c.Lon, lat, lon));
+    }
+
+    /// <summary>
+    /// A latitude/longitude box around all centres, widened by radiusMeters on every side. It is
+    /// meant as a coarse database filter and is never narrower than the radius around a centre.
+    /// A negative radius is treated as zero. The box does not wrap across the 180th meridian.
+    /// </summary>
+    private static (double MinLat, double MaxLat, double MinLon, double MaxLon) GetBoundingBox(List<(double Lat, double Lon)> centers, double radiusMeters)
+    {
+        double radius = Math.Max(radiusMeters, 0);
+        double latDelta = radius / MetersPerDegreeLatitude;
+        double minLat = centers.Min(c => c.Lat) - latDelta;
+        double maxLat = centers.Max(c => c.Lat) + latDelta;
+
+        // Longitude degrees shrink toward the poles; the box's latitude farthest from the equator
+        // gives the widest delta. Close to a pole the box simply spans every longitude.
+        double maxAbsLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+        double cos = Math.Cos(Math.Min(maxAbsLat, 90.0) * Math.PI / 180.0);
+        if (cos < 0.01) return (minLat, maxLat, -180.0, 180.0);
+
+        double lonDelta = radius / (MetersPerDegreeLatitude * cos);
+        return (minLat, maxLat, centers.Min(c => c.Lon) - lonDelta, centers.Max(c => c.Lon) + lonDelta);
+    }
 }
